When the save-file prompt comes back empty, nothing tells us why. In the sandbox, a broker that gives no response, one that fails without error text and one that claims success but supplies no path all look exactly like a user pressing Cancel. A call that throws or hangs leaves no record of the prompt either. We want the application's trace output to show when a save prompt opens, by which route, how it ended and, for the broker, how long it took. Full paths that were picked should stay out of it. Return values, message boxes and exceptions must not change.

The save prompt has two routes, a direct one that shows the dialog in process and a sandboxed one that asks the broker. Both report "no file" to the caller as an empty string. On the direct route that is honest, because the only way to reach it is the dialog returning something other than true. On the broker route one condition folds four situations together: a null response, a response that is not Ok, a cancelled one, and one whose path is empty.

Only one of those leaves any sign. The message box appears when the response exists, is not Ok and carries error text. A null response, or a failure with empty text, ends in the same silent empty string as a cancel. The comment by the broker call already speaks of a dialog that never painted and a port that timed out, so this is a route where silent failures are a practical concern.

Take the row export, which asks with the title "Export Rows..." and passes no initial path. Suppose the broker answers with Ok false, Cancelled false and an empty Error. At present the method returns an empty string, shows nothing and records nothing. Afterwards it still returns an empty string and shows nothing, but a warning says that the prompt got no path from the broker after, say, 1200 ms, with the reason "failure without error text". If the answer is Ok with Cancelled true, the result is again an empty string, and the record is an informational line saying it was cancelled.

I could widen the message box to cover the silent failures instead, but that changes what users see, and a box with no useful text helps nobody. The need is for whoever investigates, so trace output is the right place. I use the platform's own Trace class because it needs nothing new from the rest of the program, and importing it and Stopwatch by alias matches how Sandbox is already brought in and avoids pulling in a whole namespace of names. Whether anything listens to Trace in a given build is a matter of configuration and still has to be checked.

Separating a cancel from a failure needs some care. I don't know that the broker always sets Ok on a cancel; it may well report Ok false with Cancelled true. So a cancelled response counts as a cancel if it is Ok or has no error text, and only a cancelled response that is not Ok and does carry text is treated as a failure. That last case is also the one where the message box appears today, so the trace and the screen agree. Severity follows the same split, with information for a cancel and warning for the rest.

An outcome line alone is not enough, because a prompt that hangs never reaches its outcome. I therefore record the opening as well, on both routes, before the dialog or broker call starts. An opening with no matching end then points at the prompt itself. For the broker I also measure elapsed time around the call, since a failure after a few milliseconds and one after a long wait suggest different causes. The time is read before the error box is shown, so the time a user spends reading that box does not count.

Exceptions from the broker call pass straight through now, and they must keep doing so. I catch them only to record the title, the elapsed time and the exception, then rethrow with a bare throw so that the caller receives the same exception object. Swallowing it and returning an empty string would add yet another silent failure, the very thing I'm trying to remove. The direct route gets no such handler; its opening line without an ending is sufficient there.

What to leave out matters too. Chosen paths and start folders can contain user names, so I record only where the start folder came from: the caller, the remembered folder, or none. For a row export before any successful save of a session that is "none", and after a successful save it is normally "remembered". Success is recorded without the file name. Broker error text is included as it stands, because it is the only explanation available and probably the same text the user has just read. It goes in as a format argument, so braces inside it can't upset the formatting.

A test with a trace listener attached should pin down each broker outcome: null response, failure with and without text, both forms of cancel, success with an empty path, and a real path. It should check the severity and reason for each, and also that the returned string is what it is today and that the box appears only for a failure with text. One more case should make the broker call throw and confirm that the same exception arrives after an error entry is written. Exact elapsed values shouldn't be asserted.

@@ -3,6 +3,8 @@
 using System.Windows;
 using Diag.Lib;
 using Sandbox = Diag.Sandbox;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using Microsoft.Win32;
 
 namespace Seltabex.Ui.Lib {
@@ -41,11 +43,15 @@
 			if(!dir.IsNullOrEmpty())
 				dialog.InitialDirectory = SdFileLib.GetDeepestExistingDirectory(dir);
 
-			if(dialog.ShowDialog() != true)
+			LogOpening(title, "direct", initialPath);
+			if(dialog.ShowDialog() != true) {
+				Trace.TraceInformation("Save prompt '{0}' cancelled.", title);
 				return string.Empty;
+			}
 
 			// Stores the parent folder, not the file, so the next save opens where this one went.
 			_mostRecentFolder = Path.GetDirectoryName(dialog.FileName);
+			Trace.TraceInformation("Save prompt '{0}' returned a file.", title);
 			return dialog.FileName;
 		}
 
@@ -55,6 +61,7 @@
 			string start = !initialPath.IsNullOrEmpty()
 				? SdFileLib.GetDeepestExistingDirectory(initialPath)
 				: _mostRecentFolder;
+			LogOpening(title, "broker", initialPath);
 
 			// Must run before the broker call so its dialog can come to the front.
 			Sandbox.SandboxServices.AllowOuterForeground();
@@ -62,10 +69,18 @@
 			// InvokeWithMessagePump keeps the UI repainting and a nested message loop running while the
 			// broker's dialog is up, so it renders and gets input (a bare synchronous call freezes the
 			// thread and the dialog HWND never paints — the port timed out).
-			Sandbox.PickPathResponse resp = SandboxDialogOwner.InvokeWithMessagePump(() =>
-				Sandbox.SandboxServices.PickSaveFile(title, filter, defaultExt, suggestedFileName, start, ownerHwnd));
+			Sandbox.PickPathResponse resp;
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				resp = SandboxDialogOwner.InvokeWithMessagePump(() =>
+					Sandbox.SandboxServices.PickSaveFile(title, filter, defaultExt, suggestedFileName, start, ownerHwnd));
+			} catch(Exception ex) {
+				Trace.TraceError("Save prompt '{0}' threw after {1} ms: {2}", title, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
 
 			if(resp == null || !resp.Ok || resp.Cancelled || resp.Path.IsNullOrEmpty()) {
+				LogBrokerNoPath(title, resp, watch.ElapsedMilliseconds);
 				// Only broker failures that carry error text are shown; a plain cancel stays
 				// silent.
 				if(resp != null && !resp.Ok && !resp.Error.IsNullOrEmpty())
@@ -74,7 +89,34 @@
 			}
 
 			_mostRecentFolder = Path.GetDirectoryName(resp.Path);
+			Trace.TraceInformation("Save prompt '{0}' returned a file after {1} ms.", title, watch.ElapsedMilliseconds);
 			return resp.Path;
+		}
+
+		/// <summary>Traces that a prompt is about to open, by which route and from what start folder.</summary>
+		private static void LogOpening(string title, string route, string initialPath) {
+			// Only the origin of the folder is traced, since the path itself can contain a user name.
+			string origin = !initialPath.IsNullOrEmpty() ? "caller"
+				: !_mostRecentFolder.IsNullOrEmpty() ? "remembered" : "none";
+			Trace.TraceInformation("Save prompt '{0}' opening, route {1}, start folder {2}.", title, route, origin);
+		}
+
+		/// <summary>Traces why the broker gave no usable path, keeping a cancel apart from a failure.</summary>
+		private static void LogBrokerNoPath(string title, Sandbox.PickPathResponse resp, long elapsedMs) {
+			// A cancel may arrive with Ok unset; it only counts as a failure if it carries error text.
+			if(resp != null && resp.Cancelled && (resp.Ok || resp.Error.IsNullOrEmpty())) {
+				Trace.TraceInformation("Save prompt '{0}' cancelled after {1} ms.", title, elapsedMs);
+				return;
+			}
+
+			string reason;
+			if(resp == null)
+				reason = "no response";
+			else if(!resp.Ok)
+				reason = resp.Error.IsNullOrEmpty() ? "failure without error text" : resp.Error;
+			else
+				reason = "success without a path";
+			Trace.TraceWarning("Save prompt '{0}' got no path from the broker after {1} ms: {2}", title, elapsedMs, reason);
 		}
 	}
 }
